The prepaid-payment panel goes to the database for the customer's advance balance every time it is initialised, even when nothing that matters has changed: the same customer, the same receipt. On the payment screen this happens each time the cashier brings the panel back, and every round trip stalls the checkout. The balance should be read once per customer and receipt and then reused. A payment must still not be refused because of a stale figure: if the amount looks too high, the balance should be checked against the database once more before the cashier is told no.

Today `Init` always builds a `QueryParams` with the `SOCIO` value and calls `CApp.bll.GetSingleValue("SaldoAnticiposSocio", qp, "PDV")`. It stores the result in `saldoAnticipos`, computes `Disponible()`, shows that in `rowSALDO` and trims `rowMONTO` down to it. The payment screen keeps this control as a child of one of its panels and holds it in a field, so `Init` is probably called each time the prepayments option is brought up, not only once per sale. Every one of those calls costs a server round trip, and the UI thread waits on it before the grid can be edited. That single database query is the only expensive thing the control does. Everything else is arithmetic on one row of `DsRecibo.PAGO_ANTICIPADO`.

The figure the query returns does not need to be re-fetched within a receipt. `Disponible()` already subtracts what this receipt has taken (`PAGO_ANTICIPADO[0].MONTO`). The customer's stored balance itself only drops when the billing saves the invoice. So once I have read it for a given customer and receipt, showing the panel again can reuse it and still display the right remainder.

I key the reuse on two things: the customer string and the receipt dataset instance. I remember the customer in a new `socioSaldo` and the `f.DsRecibo` reference in `reciboSaldo`. Keying on the customer alone would be wrong if the same control serves a second sale for the same customer. After the first invoice is saved, the stored advances are lower, and the new receipt's `PAGO_ANTICIPADO` is empty. The cached balance would then show the old total as available. Tying the value to the `DsRecibo` instance means a new receipt always triggers a fresh read. I store the receipt as `object` and compare with `ReferenceEquals`, so I make no assumptions about the dataset's type beyond what the file already uses. The payment form probably builds its receipt per sale. That is what makes the reference a good key. It still has to be checked that the form does not clear and reuse one dataset across sales, because then the key would never change.

When `LineaPago.Pantalla(this)` returns null, there is no receipt to tie the value to. `SaldoVigente` then reports false and the balance is read every time, exactly as today. The same happens while nothing has been read yet, since `socioSaldo` starts null. If `Helpers.ObjToStr` ever hands back null for an empty customer, the cache is never used and behaviour is unchanged.

I considered the obvious alternative the code suggests: keep a running `usado` in a field instead of reading the `PAGO_ANTICIPADO` row. That would save almost nothing, since reading one data row is cheap. It would also drift from the truth when the payment screen's cancel path removes payments and adjusts that row, which it probably does through this same control. The database query is the real cost, so that is what I remove.

The reuse makes one risk larger. Today the balance can already be stale between `Init` and the moment the cashier presses Return, because `AgregarPago` never re-reads it. With reuse, the window can span several showings of the panel. If the customer paid another advance meanwhile, a valid payment could be refused. So in `AgregarPago`, when `monto > Disponible(f)` with the remembered balance and a customer is known, I read the balance once more through the same `LeerSaldo` before deciding. Only if the amount still exceeds the fresh figure does the existing message "El monto a abonar no puede ser mayor al saldo de pagos anticipados del cliente" appear, followed by the same refocus on `rowMONTO` and return. The extra query happens only on the path that is about to refuse, so the common case stays query-free. The shrinking case, where the balance fell since it was read, is the same exposure as today's `Init`-to-payment gap. The billing probably validates against the stored advances when it posts.

A second, smaller saving comes with it. `AgregarPago` used to resolve the form twice: once inside `Disponible()` and once more before `LineaPago.Nueva`. `Init` also resolved it inside `Disponible()`. I now resolve `frmPayments f` once in each method and pass it to a `Disponible(frmPayments f)` that no longer looks the form up itself. In `AgregarPago` I resolve it right after `MontoValido`, so the order of checks stays as it is: the `BeforePayWithPrepaid` event, then the amount validation, then the balance check, then the new payment row. The later declaration of `f` goes away because the variable already exists. The `PAGO_ANTICIPADO` block and `LineaPago.Agregar` keep using the same `f`.

Here is an example. The database says customer `C1` has 500 in advances. `Init("C1")` on a fresh receipt queries, gets 500, sees no `PAGO_ANTICIPADO` row, and shows 500. The cashier pays 200, so the row holds 200. The cashier leaves the panel and comes back, and `Init("C1")` runs again. Today that is a second query, returning 500 and showing 300. Now `SaldoVigente` is true, nothing is queried, and the display is the same 300. If instead `Init("C2")` runs, the customer differs, so it queries again and shows C2's balance less the 200 this receipt already took. That matches today.

A second example covers the refusal path. Customer `C1` was read at 100, and meanwhile an advance of 300 was recorded elsewhere, so the database now holds 400. The cashier types 250. Today `AgregarPago` compares 250 against the 100 it read and refuses. Now the first comparison fails too, but `socioSaldo` is set, so the balance is re-read as 400. The second comparison, 250 against 400, passes, and the payment is recorded. Typing 600 instead would re-read, still fail, and show the same message as today.

Nothing public changes. `Init(object)` keeps its signature. `AgregarPago(object, decimal)` keeps its parameters and events. `Rate`, `Currency` and `OriginalValue` are untouched, so the payment form's uses of this control compile and behave as before. Three comments become inaccurate and get corrected: the class summary, the `Init` summary and the `saldoAnticipos` note no longer say the balance is read on every `Init`. I leave `ctlPagosAnticipados_Load`, the key handler and the editor-showing handler alone; they are cheap and have nothing to do with the query.

A test should pin down several cases. Two `Init` calls with the same customer and the same receipt issue exactly one `SaldoAnticiposSocio` query and show the same `rowSALDO`. A different customer, or a new `DsRecibo`, issues a fresh query. A null form always queries. On payment, an over-balance amount triggers exactly one re-read and is accepted when the fresh balance covers it. An amount within the remembered balance triggers no query at all.

@@ -12,7 +12,9 @@
     /// Pays with what the customer paid in advance: the receipts taken as advances (receipts with an
     /// open balance). The control shows the balance still available, and each payment goes into the
     /// receipt's PAGO_ANTICIPADO row, which the billing (PDV.PostData, CobrarPagoAnticipado) takes
-    /// off the customer's advances when the invoice is saved.
+    /// off the customer's advances when the invoice is saved. The balance is read from the
+    /// database once per customer and receipt; showing the control again for the same receipt
+    /// reuses it.
     /// </summary>
     public partial class ctlPagosAnticipados : UserControl
     {
@@ -23,8 +25,14 @@
         public event CancelEventHandler BeforePayWithPrepaid;
         public event EventHandler PayWithPrepaid;
 
-        /// <summary>The customer's advance balance when Init read it.</summary>
+        /// <summary>The customer's advance balance when it was last read from the database.</summary>
         private decimal saldoAnticipos;
+
+        /// <summary>The customer (SOCIO) saldoAnticipos was read for; null while nothing has been read.</summary>
+        private string socioSaldo;
+
+        /// <summary>The receipt (frmPayments.DsRecibo) saldoAnticipos was read for.</summary>
+        private object reciboSaldo;
 
         public ctlPagosAnticipados()
         {
@@ -39,15 +47,18 @@
 
         /// <summary>
         /// Reads the advance balance of the customer (SOCIO) and proposes to pay with it the
-        /// amount due, or the whole balance when it is less.
+        /// amount due, or the whole balance when it is less. The balance is only read again from
+        /// the database when the customer or the receipt changed since the last read.
         /// </summary>
         public void Init(object pSocio)
         {
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("SOCIO", Helpers.ObjToStr(pSocio));
-            saldoAnticipos = LineaPago.Monto(CApp.bll.GetSingleValue("SaldoAnticiposSocio", qp, "PDV"));
+            string socio = Helpers.ObjToStr(pSocio);
+            frmPayments f = LineaPago.Pantalla(this);
 
-            decimal disponible = Disponible();
+            if (!SaldoVigente(socio, f))
+                LeerSaldo(socio, f);
+
+            decimal disponible = Disponible(f);
             rowSALDO.Properties.Value = disponible;
 
             if (LineaPago.Monto(rowMONTO.Properties.Value) > disponible)
@@ -56,10 +67,26 @@
             Vgc.FocusedRow = rowMONTO;
         }
 
-        /// <summary>The advance balance less what this receipt already takes from it.</summary>
-        private decimal Disponible()
+        /// <summary>True when saldoAnticipos was read for this customer and this receipt.</summary>
+        private bool SaldoVigente(string pSocio, frmPayments f)
         {
-            frmPayments f = LineaPago.Pantalla(this);
+            object recibo = f == null ? null : f.DsRecibo;
+            return socioSaldo != null && socioSaldo == pSocio && recibo != null && ReferenceEquals(recibo, reciboSaldo);
+        }
+
+        /// <summary>Reads the customer's advance balance from the database and remembers for whom.</summary>
+        private void LeerSaldo(string pSocio, frmPayments f)
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("SOCIO", pSocio);
+            saldoAnticipos = LineaPago.Monto(CApp.bll.GetSingleValue("SaldoAnticiposSocio", qp, "PDV"));
+            socioSaldo = pSocio;
+            reciboSaldo = f == null ? null : f.DsRecibo;
+        }
+
+        /// <summary>The advance balance less what the receipt of f already takes from it.</summary>
+        private decimal Disponible(frmPayments f)
+        {
             decimal usado = 0;
             if (f != null && f.DsRecibo.PAGO_ANTICIPADO.Count > 0 && !f.DsRecibo.PAGO_ANTICIPADO[0].IsMONTONull())
                 usado = f.DsRecibo.PAGO_ANTICIPADO[0].MONTO;
@@ -84,14 +111,19 @@
                 return;
             }
 
-            if (monto > Disponible())
+            frmPayments f = LineaPago.Pantalla(this);
+
+            // The remembered balance may be older than this Init when the control was shown again
+            // for the same receipt; before refusing, read it once more so a newer advance counts.
+            if (monto > Disponible(f) && socioSaldo != null)
+                LeerSaldo(socioSaldo, f);
+
+            if (monto > Disponible(f))
             {
                 CApp.ShowMessage(CApp.TraducirPalabra("El monto a abonar no puede ser mayor al saldo de pagos anticipados del cliente"), titulo, false);
                 Vgc.FocusedRow = rowMONTO;
                 return;
             }
-
-            frmPayments f = LineaPago.Pantalla(this);
 
             DsPDV.WMS_PAGO_DOCUMENTOSRow rowPagos = LineaPago.Nueva(f, (int)PaymentType.Prepayments, monto, monto, Rate, Currency, pCurrencyValue);
             if (rowPagos == null) return;
